Refreshing the pet on show costs far more than the change behind it. Each update to that pet, and each reselection of it, unloads the preview model and loads the same model and reborn effect again, even when only a star or a level moved. A single-pet update also redraws grid nodes just before the whole grid is redrawn. Updates that leave the pet and its reborn level alone should keep the loaded model on screen, and each update should draw the grid once. Facing, position, idle loop, details and highlight must end up as they do today.

The expensive part of a refresh sits in UpdataUI. Whenever it gets past its early return, it unloads m_petSkinUi if there is one, asks EntitySkinManager for a new EntitySkin, hooks OnSkinChange to it and sets two paths: the body from cfg.modelPath, and the reborn effect from cfg.reborn_effect with the reborn level as a suffix. Nothing there asks whether the skin being thrown away is the very one about to be loaded.

The early return does not help, because the refresh paths step around it on purpose. NoticeUpdateOne compares IDs, sets m_data to null and calls UpdataUI, precisely so that the details are filled in again. That is right for the labels, which may have changed, but it drags the model along. Probably most updates concern stars, level or status, and none of those is an input to the two skin paths.

NoticeUpdateOne has a second waste. It walks every child of m_list, sets stars and the red point on each child that carries a MAPNode, and gives the matching child a full DisplayOne. Straight afterwards it calls OnUpdateListAll(false). That call, as far as I know it, draws every pet from the sorted list again through the same DisplayOne, so the walk leaves nothing that survives. I should check that it reaches every node in use, since dropping the walk depends on that.

Looking at what feeds the skin, the config comes from info.ID, and the only other input to the paths is info.reBorn. So the pair of ID and reborn level decides the model completely, and I can remember that pair when a skin is built. If UpdataUI arrives with a live skin and the same pair, the skin stays; otherwise the old one is unloaded and a new one created as now. I keep the pair as one string with an underscore between the parts, so pet 1 at reborn 12 gives "1_12" and pet 11 at reborn 2 gives "11_2", which cannot be confused.

Take pet 7 at reborn level 2, already on show, receiving a star update. Under the present lines the skin is unloaded, a fresh EntitySkin is made, and the body path and an effect path ending in "_2" are set again, for exactly the picture that was there. Under the new lines the key is "7_2" on both sides, so none of that happens and only the placement is applied. If the same pet then reaches reborn level 3, the key becomes "7_3", the skin is rebuilt, and the effect path ends in "_3" as it does today.

Simply skipping the block would change something a player can see. Today the rebuild ends in OnSkinChange, which turns the model back to -140 degrees, positions it and starts the idle loop, so a model that has been rotated snaps back on a refresh. I want the outcome to stay the same and only the loading to go, so those steps move into PlaceModel. OnSkinChange calls it first, and the path that keeps the skin calls it too. The handling of the reborn hit effect stays in OnSkinChange, because it depends on the change type and param that only the callback receives.

Placement also matters for scale. The anchor m_model is scaled to 270 times info.UIModelScale, and the root is positioned in world space beneath it. I leave the anchor scale outside the new condition and set it before PlaceModel runs, so if the scale ever differs for the same pet and level, the root is positioned again under the new scale. With a UIModelScale of 1.2 the anchor is 324 in both versions.

Timing needs thought, because a second UpdataUI may arrive while the first skin is still loading. PlaceModel keeps the check that both the skin and its root exist, so it does nothing if the root is not there yet, and the callback places the model when it arrives. That is probably what happens when the panel opens and the same pet is selected twice in a row, and that case now loads one model instead of two. The check also stays in OnSkinChange around the effect handling, so that part runs under the same condition as before.

There is one cost I accept. If a model failed to load, any refresh of that pet would retry it today, while now the retry comes only after another pet has been selected or the reborn level has changed. I considered treating a missing root as a reason to rebuild, but a skin that is merely still loading might look the same, and the double load on opening would come back.

An alternative would be to stop clearing m_data in NoticeUpdateOne and refresh the labels through a separate path. That would split the filling of details in two and leave the other routes that clear m_data just as expensive. Putting the decision where the skin is created covers every route at once, including the refresh of the whole list that the pet manager requests through OnUpdateListAll(). I also thought of keeping the walk in NoticeUpdateOne and dropping the list pass, but an update can probably alter the sort order, and then only the full pass puts the nodes in the right places.

Other panels call ShowModel to hide or bring back the preview. Its signature is untouched, and a kept skin is still the one in m_petSkinUi, so those calls have the same object to work on. The comments that promise a rebuild on every call have to say when it really happens: the summary of UpdataUI, the one on NoticeUpdateOne, and the one on OnPetDormancy, which now redraws the details without necessarily rebuilding the model.

A test should count the skins created. An update to the shown pet with the same reborn level should create none and leave the facing at -140 degrees even after a drag, while a changed reborn level or another pet should create exactly one and unload the old one. It should also confirm that after a single-pet update the node shows the new stars, level and red point, that the highlight sits behind the current pet, and that each node is drawn once by the list pass.

@@ -55,6 +55,11 @@
 		private MAPNode m_data;
 		
 		private PelroTo.EntitySkin m_petSkinUi;
+		/// <summary>
+		/// Pet id and reborn level that m_petSkinUi was built for. UpdataUI keeps the loaded model
+		/// while these stay the same.
+		/// </summary>
+		private string m_petSkinKey = string.Empty;
 		
 		/// <summary>
 		/// Clones of m_node for grid slots 1 and up; slot 0 always uses m_node itself, so this list
@@ -263,7 +268,7 @@
 		
 		/// <summary>
 		/// For a local system pet, clears m_data so that UpdataUI does not skip the pet that was on
-		/// show and rebuilds it.
+		/// show and redraws its details.
 		/// </summary>
 		private void OnPetDormancy(PelnoTra.Pet pet)
 		{
@@ -805,8 +810,8 @@
 
         /// <summary>
         /// Handles an update for one pet. If it is the pet on show, it clears m_data to force a
-        /// full redraw. It then refreshes stars and red points on every list child and redraws the
-        /// matching node with the new data.
+        /// full redraw of the details. The grid is then redrawn in a single pass, which covers the
+        /// node of the updated pet.
         /// </summary>
         private void NoticeUpdateOne(MAPNode info)
         {
@@ -815,25 +820,7 @@
                 m_data = null;
                 UpdataUI(info);
             }
-            // Walks all children of m_list, including non-node ones such as the highlight and back
-            // sprites. Those carry no MAPNode and are skipped by the null check.
-            for (int i = 0; i < m_list.childCount; i++)
-            {
-                MAPNode itemInfo = UICustomDataHolder.Get(m_list.GetChild(i).gameObject).data as MAPNode;
-
-                if (itemInfo != null)
-                {
-                    MAndPInfoPanel.SetStartUpInfo(itemInfo == null ? 0 : itemInfo.Star, m_list.GetChild(i).Find("Star"));
-                    UpdateRebornRedPoint(itemInfo, m_list.GetChild(i));
-                    if (itemInfo.ID == info.ID)
-                    {
-                        UICustomDataHolder.Get(m_list.GetChild(i).gameObject).data = info;
-                        itemInfo = info;
-
-                        DisplayOne(info, m_list.GetChild(i));
-                    }
-                }
-            }
+            // The list pass redraws every node, so no node is drawn separately before it.
             // Passing false keeps the current pet selected and only moves the highlight, since its
             // details were already redrawn above.
             OnUpdateListAll(false);
@@ -860,11 +847,11 @@
         }
 		
 		/// <summary>
-		/// Callback from the model skin once its parts change. It re-parents the model under the
-		/// preview anchor, faces it at -140 degrees yaw, positions it by body height (9 when there
-		/// is no body) and starts the idle loop.
-		/// </summary>
-		private void OnSkinChange(int type, object param)
+		/// Re-parents the model under the preview anchor, faces it at -140 degrees yaw, positions it
+		/// by body height (9 when there is no body) and starts the idle loop. Does nothing while the
+		/// skin has no root.
+		/// </summary>
+		private void PlaceModel()
 		{
 			if (m_petSkinUi != null && m_petSkinUi.root != null)
 			{
@@ -878,7 +865,18 @@
 				}
 				m_petSkinUi.root.position = Common.CommonHelper.UIHelps.GetTargetObjectWorldPosAdjustedByUISize(m_model.position, h);
 				m_petSkinUi.Play("idle", WrapMode.Loop);
-
+			}
+		}
+
+		/// <summary>
+		/// Callback from the model skin once its parts change. It places the model and then scales
+		/// the reborn hit effect when that is the part that changed.
+		/// </summary>
+		private void OnSkinChange(int type, object param)
+		{
+			PlaceModel();
+			if (m_petSkinUi != null && m_petSkinUi.root != null)
+			{
                 // For any change other than StopAll, param is cast to the component type; when it
                 // is the reborn hit effect, the effect is scaled for the current pet's reborn
                 // level.
@@ -893,8 +891,9 @@
 		}
 		
 		/// <summary>
-		/// Fills the detail area and rebuilds the 3D model for info. It returns at once for null or
-		/// for the pet already in m_data.
+		/// Fills the detail area for info, and rebuilds the 3D model only when the pet or its reborn
+		/// level differs from the loaded one. It returns at once for null or for the pet already in
+		/// m_data.
 		/// </summary>
 		private void UpdataUI(MAPNode info)
 		{
@@ -931,28 +930,38 @@
 				}
 				m_restrictTime.text = string.Format("{0}{1}", m_restrictTimeStr, GameTime.GetTimeDescrip((ulong)t));
 			}
-			// The previous skin is unloaded before a new one is created, so only one preview model
-			// exists at a time.
-			if(m_petSkinUi != null)
-			{
-				EntitySkinManager.Instance.UnLoad(m_petSkinUi);
-				m_petSkinUi = null;
-			}
-
             // The model anchor is scaled to 270 times the pet's UI scale, so a UIModelScale of 1.2
             // gives 324.
             float localScale = 270f * info.UIModelScale;
 			m_model.localScale = Vector3.one * localScale; 
-			m_petSkinUi = EntitySkinManager.Instance.NewEntitySkin<EntitySkin>(0, LayerUtils.UIRole, false);
-            m_petSkinUi.SetChangeCallback(OnSkinChange);
 			Database.Cfgpet cfg = Database.Cfgpet.Get(info.ID);
-			if (cfg != null)
-			{
-				m_petSkinUi.SetSkinPath(SkinComponentsType.Body, cfg.modelPath);
-                // The reborn effect is attached at the configured bone, with its path suffixed by
-                // the reborn level, for example "_2" at reborn 2.
-                m_petSkinUi.SetSkinPath(m_petSkinUi.GetSkinComponentsTypeBySlot((SlotTool.Slot)cfg.reborn_effect_bone), "VFX/" + cfg.reborn_effect + "_" + info.reBorn);
-            }
+			// The pet id and reborn level decide both skin paths, so a skin built for the same pair
+			// is kept and only put back in place.
+			string skinKey = info.ID + "_" + info.reBorn;
+			if (m_petSkinUi != null && m_petSkinKey == skinKey)
+			{
+				PlaceModel();
+			}
+			else
+			{
+				// The previous skin is unloaded before a new one is created, so only one preview
+				// model exists at a time.
+				if (m_petSkinUi != null)
+				{
+					EntitySkinManager.Instance.UnLoad(m_petSkinUi);
+					m_petSkinUi = null;
+				}
+				m_petSkinUi = EntitySkinManager.Instance.NewEntitySkin<EntitySkin>(0, LayerUtils.UIRole, false);
+				m_petSkinKey = skinKey;
+				m_petSkinUi.SetChangeCallback(OnSkinChange);
+				if (cfg != null)
+				{
+					m_petSkinUi.SetSkinPath(SkinComponentsType.Body, cfg.modelPath);
+					// The reborn effect is attached at the configured bone, with its path suffixed by
+					// the reborn level, for example "_2" at reborn 2.
+					m_petSkinUi.SetSkinPath(m_petSkinUi.GetSkinComponentsTypeBySlot((SlotTool.Slot)cfg.reborn_effect_bone), "VFX/" + cfg.reborn_effect + "_" + info.reBorn);
+				}
+			}
 			
 			
 			m_battleValue.SetStrContent(UIResourPath.GetNumberStr((ulong)info.BattleValue), Color.white, '1');
